The two per-machine lookups in UpdateMachineIdsThread each open an .EDBC database and run a query. One matches on file id and the other on encrypted URL. Both carry their own copy of the same plumbing: build the file path, create the helper, read the first row, swallow failures and close the connection. The two copies have already drifted apart in column spelling and comments, and any fix to closing or error handling has to be made twice. The lookup plumbing should exist once. Each branch should keep exactly the ids, paths and flags it produces today.

Inside UpdateMachineIdsThread, the ".0" branch and the final else branch both loop over machineDictionary. For each eligible machine they build an SQL string, combine fileDirectory with the table name plus ".EDBC", and construct a common.OleDBProviderHelper. Each then declares a common.OleDbData, runs ExecuteQueryReturnReader inside a try, and loops with while (odr.Read()). Each exits that loop with break after the first row. An empty catch swallows failures, and a finally calls closeCon when a reader came back. Apart from what happens to the row, the two blocks are almost identical, about thirty lines each.

The copies have already started to differ in small ways. One reads odr["machinePath"] and the other odr["machinepath"]. One explains the break and the connection handling in comments and the other does not. The while loop with an unconditional break is really a single if, and that is easy to miss when it appears twice. If the way connections are closed or failures are skipped ever needs to change, both places must change together, and nothing ties them to each other.

The real difference between the branches is what each does when a row comes back but its machinepath cannot be read. In the ".0" branch the read happens first, so an exception there reaches the per-machine catch and nothing is appended. In the else branch d.MachineIds is extended before the read, and only the path read sits in an inner try. A failed read therefore leaves an id without a matching path entry, and the instance MachineIds total still grows while MachinePath does not. Any shared piece has to report that case separately from "no row" so that each branch can keep its own behaviour.

I plan a private static method that takes the directory, the table name and the finished SQL, and hands back two things: whether a row came back, as a bool return value, and the machinepath through an out string. The out value is null when the column read failed. The method keeps the existing shape. The helper is built outside the try as today, so a constructor failure still propagates to the outer catch as before. The query and the Read sit inside the try with the empty catch, and closeCon runs in finally. It reads only the first row, so the loop with break becomes an if.

Each branch keeps building its own SQL, because the WHERE clauses differ and the sql local is already declared for that. Moving query construction into the method would mean passing a mode or two strings, which is more awkward than passing the finished text. The ".0" branch then appends only when the method returns true and the path is not null. The else branch appends the id whenever it returns true, and appends the path to d.MachinePath and the MachinePath total only when the path is not null. MachineIds, IsDefaultModel and FinishedBefore are updated as before.

For the column name I use "machinepath", matching the select list. The reader here is probably an OleDbDataReader, whose name lookup falls back to a case-insensitive match, so "machinePath" and "machinepath" probably resolve to the same column today. The shared read should not change what the ".0" branch finds.

As an example, take a download with SourceId "4567.0" and a machine "BOOK2" not yet in oldMachineIds. The query asks for fileid '4567'. If the table returns one row with machinepath "X", the present code appends sub + "BOOK2" to d.MachineIds and sub + "X" to d.MachinePath, sets IsDefaultModel and clears FinishedBefore. The new code gets true and "X" back and does the same. If the .EDBC file is missing and the query throws, both versions skip that machine and move on to the next key.

For the URL branch, take a row whose machinepath column throws on read. Today d.MachineIds gains sub + machine, d.MachinePath is unchanged, the instance MachineIds gains the bare machine name and the flags are set. With the new code the method returns true with a null path, and the branch does the same four things. If no row matches, both versions change nothing for that machine.

Two differences remain, and I judge both harmless. First, the changes to d now happen after the connection has closed rather than while the reader is still open. Nothing in those assignments reads from the reader, so the order does not matter. Second, the string concatenations on d were inside the per-machine try and are now outside it. They cannot throw for non-null strings, and d.MachineIds was already used with Replace at the top of the method, so it is not null. The comments that described the break, the finally and the id-before-path order move to where those facts now live, so none of them goes stale.

A test should pin down the behaviour for the ".0" branch and for the URL branch in three cases: a matching row, no row, and a row whose path read fails. It should compare d.MachineIds, d.MachinePath, the instance MachineIds and MachinePath totals, and whether persistence starts, against the current results. It should also check that a missing .EDBC file for one machine does not stop the lookup for the rest.

@@ -207,41 +207,17 @@
                             sql = "select machinepath from "
                                 + machineDictionary[machine]
                                 + " where fileid ='" + fileid.Replace("'", "''") + "' AND NODE2 IN ('精华中考课堂','精华高考课堂')";
-                            string path = System.IO.Path.Combine(fileDirectory, machineDictionary[machine] + ".EDBC");
-                            common.OleDBProviderHelper ph = new common.OleDBProviderHelper(path);
-                            common.OleDbData od = null;
-                            // A missing .EDBC file or a failed query skips only this machine. The
-                            // finally block closes the connection whenever a reader came back.
-                            try
+                            string ma;
+                            // A missing .EDBC file, a failed query or an unreadable machinepath
+                            // skips only this machine. Only the first matching row is used, so each
+                            // machine adds at most one id and one path.
+                            if (ReadFirstMachinePath(fileDirectory, machineDictionary[machine], sql, out ma) && ma != null)
                             {
-                                od = ph.ExecuteQueryReturnReader(sql);
-                                System.Data.Common.DbDataReader odr = od.OleDbDataReader;
-                                // The break means only the first matching row is used, so each
-                                // machine adds at most one id and one path.
-                                while (odr.Read())
-                                {
-                                    string ma = odr["machinePath"].ToString();
-
-                                    d.MachineIds = d.MachineIds + sub + machine;
-                                    d.MachinePath = d.MachinePath + sub + ma;
-                                    IsDefaultModel = true;
-                                    d.FinishedBefore = false;
-                                    break;                                    
-                                }
-                                odr = null;
+                                d.MachineIds = d.MachineIds + sub + machine;
+                                d.MachinePath = d.MachinePath + sub + ma;
+                                IsDefaultModel = true;
+                                d.FinishedBefore = false;
                             }
-                            catch (Exception ex)
-                            {
-                            }
-                            finally
-                            {
-                                if (od != null)
-                                {
-                                    od.closeCon();
-                                    od = null;
-                                }
-                            }
-                            ph = null;
                         }
                     }
                 }
@@ -303,51 +279,23 @@
                             sql = "select machinepath from "
                                 + machineDictionary[machine]
                                 + " where filepath ='" + downloadPath.Replace("'", "''") + "'";
-                            string path = System.IO.Path.Combine(fileDirectory, machineDictionary[machine] + ".EDBC");
-                            common.OleDBProviderHelper ph = new common.OleDBProviderHelper(path);
-                            common.OleDbData od = null;
-
-                            try
+                            string ma;
+                            if (ReadFirstMachinePath(fileDirectory, machineDictionary[machine], sql, out ma))
                             {
-                                od = ph.ExecuteQueryReturnReader(sql);
-                                System.Data.Common.DbDataReader odr = od.OleDbDataReader;
-                                while (odr.Read())
+                                // The id is added whenever a row came back. If its machinepath
+                                // could not be read, the id is kept without a matching path entry.
+                                d.MachineIds = d.MachineIds.Replace(" ", "") + sub + machine;
+                                if (ma != null)
                                 {
-                                    // The id is added before the path is read. If reading
-                                    // machinepath throws, the inner catch keeps the id without a
-                                    // matching path entry.
-                                    d.MachineIds = d.MachineIds.Replace(" ", "") + sub + machine;
-                                    try
-                                    {
-                                        string ma = odr["machinepath"].ToString();
-
-                                        d.MachinePath = d.MachinePath + sub + ma;
-                                        MachinePath += ma;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                    }
-                                    // The instance totals get the bare name and path with no
-                                    // separator between entries.
-                                    MachineIds += machine;
-                                    IsDefaultModel = true;
-                                    d.FinishedBefore = false;
-                                    break;                                    
+                                    d.MachinePath = d.MachinePath + sub + ma;
+                                    MachinePath += ma;
                                 }
-                                odr = null;
+                                // The instance totals get the bare name and path with no
+                                // separator between entries.
+                                MachineIds += machine;
+                                IsDefaultModel = true;
+                                d.FinishedBefore = false;
                             }
-                            catch (Exception ex)
-                            {
-                            }
-                            finally
-                            {
-                                if (od != null)
-                                {
-                                    od.closeCon();
-                                    od = null;
-                                }
-                            }
-                            ph = null;
                         }
                     }
                 }
@@ -442,6 +390,51 @@
             pe.AddUpdateDownloadItemForEDBC(d);
         }
 
+        /// <summary>
+        /// Runs sql against &lt;table&gt;.EDBC in fileDirectory and reads machinepath from the first
+        /// row only. Returns false when the query fails (for example a missing file) or no row comes
+        /// back. Returns true with machinePath null when a row came back but its machinepath could
+        /// not be read. The finally block closes the connection whenever a reader came back.
+        /// </summary>
+        static bool ReadFirstMachinePath(string fileDirectory, string table, string sql, out string machinePath)
+        {
+            machinePath = null;
+            bool found = false;
+            string path = System.IO.Path.Combine(fileDirectory, table + ".EDBC");
+            common.OleDBProviderHelper ph = new common.OleDBProviderHelper(path);
+            common.OleDbData od = null;
+            try
+            {
+                od = ph.ExecuteQueryReturnReader(sql);
+                System.Data.Common.DbDataReader odr = od.OleDbDataReader;
+                if (odr.Read())
+                {
+                    found = true;
+                    try
+                    {
+                        machinePath = odr["machinepath"].ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
+                odr = null;
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                if (od != null)
+                {
+                    od.closeCon();
+                    od = null;
+                }
+            }
+            ph = null;
+            return found;
+        }
+
         private string EncryptString(string willEncryptString)
         {
             common.URLDESOperClass urlOpra = new common.URLDESOperClass();
